A bind request accepts any text for its system id, password, system type and address range, although these fields can only travel as zero-terminated ASCII. A password with an accented letter is accepted and then goes out as different text, so the bind fails with nothing pointing at the cause. A zero character inside a value ends that field early and throws off everything after it. Text that cannot be sent faithfully should be refused with an ArgumentException as soon as it is given, naming the field and the position but never quoting the value. All other values, null included, must behave as they do today.

The four string properties, SystemId, Password, SystemType and AddressRange, each put the incoming value straight into Parameters. The comment on the full constructor says that values are stored unchanged and that strings become ASCII bytes with a trailing zero only later, when WriteBuffer runs. So there is a gap between what a property accepts, which is any .NET string, and what the wire can carry, which is 7-bit characters ended by a zero. Nothing in the setters closes that gap.

Two kinds of character fall into it. Anything above 0x7F has no ASCII form, and the standard ASCII encoding silently replaces it with a question mark. WriteBuffer probably relies on that encoding, since the comments speak of ASCII, and I should confirm it. The other kind is the zero character, which is valid ASCII but is also the terminator, so a zero inside the text ends the field before its real end.

Take a password of "grün". Under the present setter it is stored as it is, and with the standard encoding it leaves as 67 72 3F 6E 00, which reads as "gr?n". The server then refuses a password that the operator never typed. With the check in place, the assignment throws an ArgumentException saying that Password has a character at index 2 that cannot be sent as ASCII text. For a SystemId of "ops\0x", the bytes are 6F 70 73 00 78 00 today. A reader takes "ops" as the system id and "x" as the start of the next field, so everything behind it is off by one field. The new setter stops at index 3. A plain "ops" gives the same stored value before and after.

I want the check in the setters and not at the moment of writing. By the time the bytes are produced, the caller who supplied the bad text may be far away, and the writing code is probably shared by other commands. The constructor comment says its values go through the same setters, so one check per property covers both ways of filling the request. Checking only in the constructor would miss anyone who starts from the parameterless one and assigns properties afterwards.

I also considered replacing or stripping the offending characters. That only swaps one silent alteration for another, and for an identity or a password a nearly right value is as useless as a wrong one. Maximum field lengths are a separate question: some servers may well accept longer values than the protocol lists, so refusing them could break a bind that works now. I leave lengths alone.

The rule is the same for all four properties, so it belongs in one private helper that takes the field name and the text and returns the text untouched. It runs before the store, so a refused assignment leaves the earlier value in place. The message carries the field name and a zero-based index but not the text, because one of these fields is a password and exception messages tend to end up in logs. Null goes through as before, since how null is treated further down is not what this is about. An empty string has no characters to check and also passes.

The receiving side needs a thought. PduItem creates this class with the parameterless constructor, and the parser probably fills the parameter collection directly without going through these properties. Even if it does use the setters, text decoded from zero-terminated ASCII holds neither a zero nor a character above 0x7F, so it passes. That decoding still has to be checked.

Tests should pin down a refusal for each of the four properties, once with a character above 0x7F and once with an embedded zero, and through the full constructor too. 0x7F itself must be accepted and 0x80 refused. The message should contain the field name and the index but not the password text, a refused assignment should keep the former value, and null and empty should be stored as they are. The comments on the constructor and on Password need to mention the refusal, as they now describe plain storage.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Values are stored unchanged through the property setters. Strings are only turned into
-        /// ASCII bytes with a trailing zero later, when WriteBuffer runs.
+        /// ASCII bytes with a trailing zero later, when WriteBuffer runs, so the setters throw an
+        /// ArgumentException for text that would not survive that step.
         /// </summary>
         public BindTransmitter(
             String strSystemId,
@@ -59,13 +60,14 @@
             }
             set
             {
-                Parameters[SmppParameterId.SystemId] = value;
+                Parameters[SmppParameterId.SystemId] = RequireWireText("SystemId", value);
             }
         }
 
         /// <summary>
         /// Kept as an ordinary string entry, and written as ASCII text with a terminating zero like
-        /// the other strings.
+        /// the other strings. A character that has no place in such text is refused, because the
+        /// server would otherwise compare a password that differs from the one given here.
         /// </summary>
         public String Password
         {
@@ -75,7 +77,7 @@
             }
             set
             {
-                Parameters[SmppParameterId.Password] = value;
+                Parameters[SmppParameterId.Password] = RequireWireText("Password", value);
             }
         }
 
@@ -87,7 +89,7 @@
             }
             set
             {
-                Parameters[SmppParameterId.SystemType] = value;
+                Parameters[SmppParameterId.SystemType] = RequireWireText("SystemType", value);
             }
         }
 
@@ -142,8 +144,38 @@
             }
             set
             {
-                Parameters[SmppParameterId.AddressRange] = value;
+                Parameters[SmppParameterId.AddressRange] = RequireWireText("AddressRange", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text untouched if it can be sent as zero-terminated ASCII. A character above
+        /// 0x7F would be altered on the way, and a zero would end the field early and shift the
+        /// fields after it. The message leaves the text out, because it may be the password.
+        /// </summary>
+        private static String RequireWireText(String strField, String strValue)
+        {
+            if (strValue == null)
+            {
+                return strValue;
+            }
+
+            for (int nIndex = 0; nIndex < strValue.Length; nIndex++)
+            {
+                char chCurrent = strValue[nIndex];
+
+                if (chCurrent == '\0' || chCurrent > '\u007F')
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "{0} has a character at index {1} that cannot be sent as ASCII text.",
+                            strField,
+                            nIndex),
+                        "value");
+                }
+            }
+
+            return strValue;
         }
     }
 }
